During a PvP hot time that lowers the BP cost of a battle, the PvP screen shows the discounted cost, but starting a battle still compares the player's BP against the full table cost. A player who has enough BP for the advertised cost is told they lack BP. In repetition mode the same failure also ends the auto loop. The entry check, for both single and repeated battles, should use the same discounted cost the screen advertises, so that what the player sees is what they are allowed to pay.

Two methods open matchmaking, and each has its own BP check. `SearchBattle` handles the single-battle buttons and each round of the auto loop. `RepetitionCheck` runs before the loop starts. Both compute `int bpCost = TableInitCost.GetBattleCostBp(1);` and compare `battlePoint < bpCost`. If the player is short, `SearchBattle` opens the "kInsufficientBp" popup, sets `IsRepetitionBattle` to false and calls `RepetitionUISetting()`. `RepetitionCheck` opens the same popup and returns.

The labels follow a different rule. In `HotTimeEventCheck`, an active event whose ladder, gold and CP bonuses are all zero and whose `bpBonus` is non-zero overwrites `_battleCost` and `_oneCostBP` with the base cost minus `bpBonus / 100`, floored at 0. So the screen can advertise one price while the check enforces another.

Example with a base cost of 5 and an active event with `bpBonus` 200. The labels show "x3". A player with 3 BP presses the single-battle button. Today 3 < 5 is true, so they get the insufficient-BP popup and an offer to go to the shop. With the change, 3 < 3 is false, so the search popup opens. With 2 BP the player is blocked either way. With a bonus of 600 the discounted cost floors at 0, so no BP amount triggers the popup. That matches the "x0" the label already shows.

Repetition mode makes this worse. `SearchBattle` clears `IsRepetitionBattle` on this failure, so a loop stops early during exactly the event meant to make battles cheaper. The cost the client checks should be the cost the client shows.

I want one place that knows the discount rule. The rule is written inline twice today, in `HotTimeEventCheck` and in `ResponseGetEvent`, as a long ternary that calls `TableInitCost.GetBattleCostBp(1)` twice. I will move that arithmetic into a small `DiscountBattleCostBp(int bpBonus)` that returns the base cost minus `bpBonus / 100`, or 0 if that is negative. I will move the worked example from the old comment onto it, since that is now where the arithmetic lives. Both existing call sites will use it and produce the same values as before. The integer division stays, so a bonus of 150 still takes off 1.

The checks need the cost that applies right now, so a second helper, `GetCurrentBattleCostBp()`, walks `pvpHotTimeEventList`. It has to pick the same event the panel does, or the check and the label could still disagree. In `HotTimeEventCheck` the bonuses are tested in the order ladder, gold, CP, BP, and the cost labels are written only in the BP branch. A later active event with, say, a gold bonus replaces the content text but leaves the cost labels alone. So the helper skips inactive events and events with any non-zero ladder, gold or CP bonus. For each remaining event with a non-zero `bpBonus` it takes the discounted cost, and the last such event in the list wins. With no such event it returns the plain base cost, so behaviour outside BP hot times is unchanged.

I could instead store the discounted cost in a field from `HotTimeEventCheck` and read it in the checks. That value is only refreshed when `OpenView` runs. If a hot time ends while the view stays open, the field would keep the discount, and the client would let through a battle the server probably refuses. Reading `isActive` from the list at click time keeps the check as current as the storage. The labels still refresh only on `OpenView`, as now. I am leaving that alone because it is a display refresh question, not the entry rule.

`ResponseGetEvent` is a separate path built from the server's `pvp_event_list`. It only uses the first event and only writes `_battleCost`. I will switch it to `DiscountBattleCostBp` so the arithmetic is shared, but leave what it writes and when as it is. Changing which labels it updates, or feeding its events into the check, is a different question. It also looks like nothing in this class calls it.

Both checks change in the same way. `SearchBattle` and `RepetitionCheck` will set `bpCost` from `GetCurrentBattleCostBp()`. The comment at the top of `RepetitionCheck` says its checks mirror `SearchBattle` in the same order, and that stays true. `RepetitionStartGame`'s claim that the checks have already run also stays true. The popups, their keys, the shop redirect, the order of checks and the clearing of the repetition flag are all unchanged. Only the threshold moves. Nothing sent to the server changes. The match request still goes through `OpenPopupWithRequestMatch`, and the server presumably charges its own discounted cost.

The public surface stays the same. `SearchBattle`, `oneBattleButton`, `OpenView` and `OpenTabView` keep their signatures. The new helpers are private. Callers that reach this view through `ContentsViewBase.GetView(ViewNo.PVP)` and call `OpenView()` see no difference, except that during a BP hot time a button press that used to fail may now proceed.

I am assuming `bpBonus` is an integer. The existing expression subtracts `bpBonus / 100` from an int and assigns the result to an `int`, which would not compile for a wider type, so passing it as an `int` parameter is safe. I read the list element with `var`, so it does not matter whether it is a class or a struct.

A test should set the base cost to 5 and place one active event with only `bpBonus` 200 in `pvpHotTimeEventList`. With 3 BP, `SearchBattle` should open the search popup and leave `IsRepetitionBattle` alone. With 2 BP it should open the insufficient-BP popup and clear the flag. A second case should append a later active gold-bonus event and expect the cost to stay 3. A third should mark the BP event inactive and expect 5. Finally, `DiscountBattleCostBp(600)` with a base of 5 should return 0, and `DiscountBattleCostBp(150)` should return 4.

@@ -432,7 +432,9 @@
                 return;
             }
 
-            int bpCost = TableInitCost.GetBattleCostBp(1);
+            // The threshold includes an active BP-discount hot time, the same cost the labels
+            // advertise.
+            int bpCost = GetCurrentBattleCostBp();
             if (GSingleton<StorageUser>.instance.battlePoint < bpCost)
             {
                 GlobalSystemPopup.OpenPopup(true);
@@ -511,7 +513,9 @@
                 return;
 			}
 
-			int bpCost = TableInitCost.GetBattleCostBp(1);
+			// The threshold includes an active BP-discount hot time, the same cost the labels
+			// advertise.
+			int bpCost = GetCurrentBattleCostBp();
 			if( GSingleton<StorageUser>.instance.battlePoint < bpCost )
 			{
 				GlobalSystemPopup.OpenPopup(true);
@@ -745,9 +749,8 @@
 					else if(GSingleton<StorageDungeon>.instance.pvpHotTimeEventList[i].bpBonus != 0) // 소모 BP
 					{
 						_eventContent.text = Util.Localize.GetLocalizeText("Pvp_BpBonus", GSingleton<StorageDungeon>.instance.pvpHotTimeEventList[i].bpBonus);
-						// The cost is the base cost minus bonus/100, floored at 0. For example, a
-						// cost of 5 with a bonus of 200 shows 3, and a bonus of 600 shows 0.
-						int bp = (TableInitCost.GetBattleCostBp(1) - (GSingleton<StorageDungeon>.instance.pvpHotTimeEventList[i].bpBonus / 100)) < 0 ? 0 : (TableInitCost.GetBattleCostBp(1) - (GSingleton<StorageDungeon>.instance.pvpHotTimeEventList[i].bpBonus / 100));
+						// The shown cost uses the same discount that the battle entry checks apply.
+						int bp = DiscountBattleCostBp(GSingleton<StorageDungeon>.instance.pvpHotTimeEventList[i].bpBonus);
 						_battleCost.text = Util.Text.StringFormat("x",bp.ToString());
 						_oneCostBP.text = Util.Text.StringFormat("x",bp.ToString());
 					}
@@ -756,6 +759,37 @@
 					_eventParent.SetActive(true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// BP cost of one battle under a BP bonus. The base cost loses bonus/100 and is floored
+		/// at 0. For example, a cost of 5 with a bonus of 200 gives 3, and a bonus of 600 gives 0.
+		/// </summary>
+		int DiscountBattleCostBp(int bpBonus)
+		{
+			int bp = TableInitCost.GetBattleCostBp(1) - (bpBonus / 100);
+			return bp < 0 ? 0 : bp;
+		}
+
+		/// <summary>
+		/// BP cost that the battle entry checks compare against. It follows the hot time panel:
+		/// an active event counts as a BP discount only when its ladder, gold and CP bonuses are
+		/// all zero, and the last such event in the list wins. Without one, the base cost applies.
+		/// The list is read at call time, so an event that ends while the view is open no longer
+		/// lowers the cost.
+		/// </summary>
+		int GetCurrentBattleCostBp()
+		{
+			int bp = TableInitCost.GetBattleCostBp(1);
+			for(int i=0; i<GSingleton<StorageDungeon>.instance.pvpHotTimeEventList.Count; i++)
+			{
+				var _event = GSingleton<StorageDungeon>.instance.pvpHotTimeEventList[i];
+				if(!_event.isActive) continue;
+				if(_event.ladderBonus != 0 || _event.goldBonus != 0 || _event.cpBonus != 0) continue;
+				if(_event.bpBonus != 0)
+					bp = DiscountBattleCostBp(_event.bpBonus);
+			}
+			return bp;
 		}
 
 		void ResponseGetEvent(Response msg)
@@ -782,7 +816,7 @@
 				else if(msg.pvp_event_list[0].battle_point_bonus != 0) // 소모 BP
 				{
 					_eventContent.text = Util.Localize.GetLocalizeText("Pvp_BpBonus", msg.pvp_event_list[0].battle_point_bonus);
-					int bp = (TableInitCost.GetBattleCostBp(1) - (msg.pvp_event_list[0].battle_point_bonus / 100)) < 0 ? 0 : (TableInitCost.GetBattleCostBp(1) - (msg.pvp_event_list[0].battle_point_bonus / 100));
+					int bp = DiscountBattleCostBp(msg.pvp_event_list[0].battle_point_bonus);
 					_battleCost.text = Util.Text.StringFormat("x",bp.ToString());
 				}
 
